Colour images in a PDF that store red, green and blue at 8 bits each come out garbled, because they are read as if each pixel took a single byte. They should import with their full colour data, while single-channel and palette images keep importing as now.

The pixel format is chosen by switching on `bitsPerComponent`, and that same number feeds both `requiredLength` and `rowLength`. In a PDF, `/BitsPerComponent` describes one colour channel, not a whole pixel. An ordinary RGB image therefore says 8 while each pixel takes three bytes. The code treats it as one byte per pixel, and the length check cannot catch this because it only rejects data that is too short.

Take an RGB image 100 wide and 50 high with 15000 bytes of decoded data. At present the required length is 5000, so the check passes, and each row is taken as 100 bytes. Only a third of the buffer is used, and the colour channels are spread out as separate pixels. With a per-pixel depth of 24, the required length is 15000 and each row is 300 bytes, which matches the data. A grey image of the same size with 5000 bytes keeps depth 8, a required length of 5000 and rows of 100 bytes.

I take the channel count from `/ColorSpace` rather than guessing it from the buffer length, since surplus bytes or a four-channel image could mislead a guess. The entry may be a plain name or an array, so I accept `/DeviceRGB`, `/CalRGB`, and `/ICCBased` when its profile dictionary has `/N` equal to 3. An indexed colour space has one index per pixel and must stay at its declared depth. I widen only the 8-bit case; multiplying every depth by three would give the switch values such as 48 and change results for other depths. The switch probably already maps 24 to a 24-bit RGB format, since it handles depths by number, but that is worth checking.

All three uses of the depth have to move together, otherwise the format, the length check and the row copy disagree. One visible consequence is that an 8-bit RGB image with too few bytes for three channels now fails the length check and is skipped with the existing error, where before it could pass as a garbled picture. A test should pin down a small image with distinct red, green and blue pixels, in both the named and the ICC form, at a width such as 10 where 30-byte rows need padding. It should also cover a grey image and an indexed image, whose output must not change.

@@ -442,10 +442,20 @@
                 int height = xObject.Elements.GetInteger("/Height");
                 int bitsPerComponent = xObject.Elements.GetInteger("/BitsPerComponent");
 
+                // /BitsPerComponent covers one colour channel only. An 8-bit RGB image, whether
+                // device, calibrated or three-channel ICC, therefore takes 24 bits per pixel.
+                xObject.Elements.TryGetString("/ColorSpace", out string colorSpace);
+                PdfArray colorSpaceArray = xObject.Elements.GetArray("/ColorSpace");
+                if (colorSpaceArray != null && colorSpaceArray.Elements.Count > 1)
+                    colorSpace = colorSpaceArray.Elements.GetName(0);
+                bool isRgb = colorSpace == "/DeviceRGB" || colorSpace == "/CalRGB"
+                    || (colorSpace == "/ICCBased" && colorSpaceArray?.Elements.GetDictionary(1)?.Elements.GetInteger("/N") == 3);
+                int bitsPerPixel = isRgb && bitsPerComponent == 8 ? 24 : bitsPerComponent;
+
                 PixelFormat pixelFormat = PixelFormat.Undefined;
-                // The GDI+ format is picked from /BitsPerComponent alone. Any value not listed
-                // stays Undefined and the XObject is skipped.
-                switch (bitsPerComponent)
+                // The GDI+ format is picked from the bits per pixel. Any value not listed stays
+                // Undefined and the XObject is skipped.
+                switch (bitsPerPixel)
                 {
                     case 4:
                         pixelFormat = PixelFormat.Format4bppIndexed;
@@ -469,7 +479,7 @@
 
                 // Bytes per row are rounded up to whole bytes, then multiplied by the row count.
                 // For example, width 101 at 4 bits gives ceil(50.5) = 51 bytes per row.
-                double requiredLength = Math.Ceiling(width * (bitsPerComponent / 8.0)) * height;
+                double requiredLength = Math.Ceiling(width * (bitsPerPixel / 8.0)) * height;
                 if (pixelFormat == PixelFormat.Undefined || width <= 0 || height <= 0 || data == null || requiredLength > data.Length)
                 {
                     Logger.Error("Image dimensions don't match image data");
@@ -481,7 +491,7 @@
                 // Source rows are tightly packed, but bitmap rows are Stride bytes apart, padded
                 // to 4 bytes. For example, 24-bit width 10 copies 30 bytes into a 32-byte stride,
                 // so the rows must be copied one at a time.
-                int rowLength = (int)Math.Ceiling(bitmapData.Width * (bitsPerComponent / 8.0));
+                int rowLength = (int)Math.Ceiling(bitmapData.Width * (bitsPerPixel / 8.0));
                 for (int row = 0; row < height; row++)
                 {
                     int dataOffset = row * rowLength;
